Loading a second row into a Tab_PicturePuzzle that already holds one leaves the earlier row's data visible. Each Load should fully replace the previous row, whether parsing is delayed or immediate, so that a level never shows another level's limits or pictures.

In delayed mode Load stores the raw row and parses only the key, leaving the rest to Init on the first read of another property. Init finishes by setting mIsInit to true, and the delayed branch opens by storing the new row without touching that flag. Once an object has been read, a second delayed Load therefore changes Level while the other getters still see a parsed object and keep answering from the old row. The lists have a second problem: Init fills them with Add, so parsing again would append to what is already there.

Take a first row with 4 and 3 in columns 11 and 12, read once, and then a delayed Load of a row with 5 and 5 there. Today PictureWidthList still ends in 4 and the new row is never parsed. With only the flag lowered, 5 would be appended but the first row's entries would stay in front. PicturePuzzleUI picks a random index below PictureList.Count and uses it in the width and height lists, so it could still draw the old level's picture. With the state dropped at the start of Load, the next read runs Init on the new row and the width list holds only that row's values, ending in 5.

I put the reset ahead of the IsDelayLoad check so both modes share it; the immediate branch probably fills the lists with the same Add calls, which is worth confirming. I assign new lists instead of calling Clear, because a caller may still hold a list a getter returned, and emptying it underneath them would be a new surprise. The stored row is emptied too, so an immediate Load cannot leave an unread delayed row behind.

A first Load on a fresh object gives the same result as before. Two differences are noticeable: a list assigned through a setter before Load is now replaced instead of extended, and after a reload that fails to parse, the getters no longer fall back on the earlier row. A test should load two different rows into one object in each mode, reading between them, and check the limits, the list contents and equal list counts, plus that a list taken from the first row is unchanged.

@@ -4,7 +4,8 @@
  * parallel lists. Load either parses the whole row at once or, when DataProvider.IsDelayLoad is
  * set, parses only the key and keeps the raw row. In the delayed case, the first read of any
  * property other than Level calls Init. Init parses the rest, sets mIsInit and drops the stored
- * row, so later reads return the parsed fields.
+ * row, so later reads return the parsed fields. Every Load first drops what an earlier Load left,
+ * so one object can be loaded again with another row.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,7 @@
 
     public void Load(string dataRow)
     {
+      this.Reset();
       if (DataProvider.IsDelayLoad)
       {
         this.dataRow = dataRow;
@@ -179,5 +181,18 @@
       this.mIsInit = true;
       this.dataRow = string.Empty;
     }
+
+    /// <summary>
+    /// Drops the state of an earlier Load, so that the next row is parsed afresh. The lists are
+    /// replaced rather than cleared, because callers may still hold the ones the getters returned.
+    /// </summary>
+    private void Reset()
+    {
+      this.mIsInit = false;
+      this.dataRow = string.Empty;
+      this.m_PictureList = new List<string>();
+      this.m_PictureWidthList = new List<int>();
+      this.m_PictureHeightList = new List<int>();
+    }
   }
 }
